Cleaning up exceeded-registration records is awkward and unsafe today. The only way to remove records is one at a time, and each removal saves on its own. Clearing several records can therefore stop halfway: if one of them is already gone, the earlier ones stay deleted and the rest stay in place. There is also no way to drop a library's old records by date. You have to fetch them through the stored procedure and delete each one by hand.

We need two things. First, a way to delete a chosen set of records as a single all-or-nothing save. Second, a way to purge one library's records dated before a cutoff, which reports how many records it removed.

Right now the class offers Insert, Update, Delete and the stored-procedure read GetAllByID. Every write method ends with its own `context.SaveChanges()`. Delete looks the record up by ID with `FirstOrDefault`. If the record is found, it deletes that loaded instance. If not, it attaches the object it was given and deletes it by key, and the comment warns that `SaveChanges` fails when the row is absent. That behaviour is fine for one record. It becomes a problem as soon as a caller wants to remove several records.

A caller who wants to clear a list has to loop over Delete. Each call saves separately, so the work is not atomic. Take two requests, one for an existing ID and one for an ID whose row is already gone. The first call deletes its row and commits. The second call attaches, tries to save and throws. The database is left half cleaned, and the caller cannot tell from the exception which rows went.

The date case is worse. The callers already build records with a library in `ID_BIBLIOTEKE` and a date in `DATUM`, and they read a library's rows through `GetAllByID(library)`. That read returns `spRegistrationExceededGetByID_Result` rows rather than tracked entities. To purge old rows, a caller has to filter those results by date in memory, then build new `REGISTRATION_EXCEEDED` objects carrying the IDs and feed them to Delete one by one. That costs one lookup query and one save per row, and it is still not atomic.

I want two operations, both built on the same per-request context pattern the file already uses. The first is a batch delete that marks every requested record for deletion and then saves once. The second is a purge that selects a library's rows dated before a cutoff, deletes them and saves once, returning the number removed. An `ObjectContext` save runs its statements in a single transaction, so one save per operation gives the all-or-nothing behaviour the task asks for.

The batch delete needs exactly the lookup-or-attach decision that Delete already makes. It should not copy that decision. I will move the decision into a private helper that takes the context and the object and only marks the deletion, without saving. Delete then becomes a call to that helper followed by its existing `SaveChanges`. Its observable behaviour is identical: the same query, the same branches and the same single save. Existing callers that delete by a bare `new REGISTRATION_EXCEEDED { ID = removed.ID }` keep getting what they get today. The two explanatory comments move with the code into the helper and stay true there.

I considered making the batch delete simply call Delete in a loop, since the file seems to invite it. That is exactly the non-atomic pattern I want to replace, so the loop has to call the helper and save only at the end. I also considered writing the purge on top of the batch delete. The purge, however, loads its rows through a query on `REGISTRATION_EXCEEDEDs`, so they are already tracked. Running the lookup again per row would add one query per row for nothing, so the purge calls `DeleteObject` on the loaded entities directly.

Duplicates in the batch need care. Suppose the same ID appears twice and the row does not exist. The first pass attaches the object. On the second pass the lookup queries the database, finds nothing, and tries to attach a second object with the same key, which the context would probably reject. To avoid that, the batch delete keeps a list of the objects it has already handled and skips any whose `ID` equals one already handled. I compare with `==` on `ID`, the same comparison the existing lookups use, so I do not have to depend on the key's exact type. An empty batch handles nothing, so the method does not save at all.

The purge condition is `o.ID_BIBLIOTEKE == libraryId && o.DATUM < cutoff`. The cutoff is strict, meaning a row dated exactly at the cutoff survives. Suppose library `L` has one row dated `Day` and one dated `Day.AddDays(2)`. A purge with cutoff `Day.AddDays(1)` removes only the first row and returns 1. A purge with cutoff `Day` removes nothing, returns 0 and skips the save. Rows of another library are never touched, because the library filter applies before the date filter matters. If `DATUM` is nullable in the model, rows without a date probably never satisfy the comparison in SQL and are left alone. A null `libraryId` probably matches nothing either, because the comparison is sent as a plain parameter equality. I am comfortable with both: a purge should err on the side of keeping data.

Consider the batch delete with the same two requests as before, one existing ID and one ID whose row is gone. The helper finds the first record and marks it deleted. It then attaches the second and marks that deleted too. The single save then fails, and the transaction rolls back, so the existing row is still in the database afterwards. The caller gets one exception and an unchanged table, rather than a partial result.

One consequence of the shared per-request context needs noting. After a failed save, the marked entities remain in the context in their deleted or attached state. A later save in the same request would try those deletions again. Delete behaves the same way today after its own failed save, so this is not a new hazard. Still, it is worth stating in the doc comment of neither method, because it comes from the context, not from these operations. I will leave the existing pattern alone rather than start detaching entities, since no other method here does that.

The new code needs `DateTime`, so I will add `using System;` at the top. Everything else the new methods call is already available through the file's existing usings: `Where`, `ToList`, `Any` from `System.Linq`, `List` and `IEnumerable` from `System.Collections.Generic`, and `DeleteObject` on the entity set. None of the existing signatures change, and the purge returns an `int` only as new surface.

Tests should pin down several things. The purge should remove exactly the rows strictly before the cutoff for the given library and report that count. It should leave another library's rows and boundary-dated rows in place. The batch delete should remove every listed existing row in one call and accept the same ID twice without throwing. It should also leave all rows intact when any listed ID is missing. An empty batch should not throw, and a purge with nothing to remove should return 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Linq;
 using System.Linq.Expressions;
@@ -64,6 +65,43 @@
 
             BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
 
+            RemoveFromContext(context, _obj);
+
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes several object records with a single save, so either all of them are removed or none is.
+        /// </summary>
+        /// <param name="_objs">Instances to be deleted; an ID listed more than once is deleted once.</param>
+        public static void DeleteRange(IEnumerable<REGISTRATION_EXCEEDED> _objs)
+        {
+            if (HttpContext.Current.Items["context"] == null)
+                HttpContext.Current.Items["context"] = new BibliotekaModelContainer();
+
+            BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+
+            List<REGISTRATION_EXCEEDED> handled = new List<REGISTRATION_EXCEEDED>();
+            foreach (REGISTRATION_EXCEEDED _obj in _objs)
+            {
+                // A second attach of the same key could throw, so repeated IDs are skipped.
+                if (handled.Any(h => h.ID == _obj.ID))
+                    continue;
+
+                RemoveFromContext(context, _obj);
+                handled.Add(_obj);
+            }
+
+            // One SaveChanges runs in one transaction; if any row is absent nothing is deleted.
+            if (handled.Count > 0)
+                context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks an object record for deletion in the given context without saving.
+        /// </summary>
+        private static void RemoveFromContext(BibliotekaModelContainer context, REGISTRATION_EXCEEDED _obj)
+        {
             // Uses the tracked or loaded instance when one exists, avoiding a key conflict in the
             // shared context.
             REGISTRATION_EXCEEDED frmContext = context.REGISTRATION_EXCEEDEDs.Where(o => o.ID == _obj.ID).FirstOrDefault();
@@ -79,8 +117,6 @@
                 context.REGISTRATION_EXCEEDEDs.Attach(_obj);
                 context.REGISTRATION_EXCEEDEDs.DeleteObject(_obj);
             }
-
-            context.SaveChanges();
         }
 
         /// <summary>
@@ -101,5 +137,32 @@
             // refreshes tracked entities with the returned values.
             return context.ExecuteFunction<spRegistrationExceededGetByID_Result>("spRegistrationExceededGetByID", MergeOption.OverwriteChanges, _id).ToList();
         }
+
+        /// <summary>
+        /// Deletes the records of one library dated strictly before the cutoff, with a single save.
+        /// </summary>
+        /// <param name="libraryId">Library whose records are purged; other libraries are untouched.</param>
+        /// <param name="cutoff">Records dated exactly at the cutoff are kept.</param>
+        /// <returns>Number of records removed.</returns>
+        public static int DeleteOlderThan(string libraryId, DateTime cutoff)
+        {
+            if (HttpContext.Current.Items["context"] == null)
+                HttpContext.Current.Items["context"] = new BibliotekaModelContainer();
+
+            BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+
+            List<REGISTRATION_EXCEEDED> expired = context.REGISTRATION_EXCEEDEDs
+                .Where(o => o.ID_BIBLIOTEKE == libraryId && o.DATUM < cutoff)
+                .ToList();
+
+            // The rows are loaded and tracked already, so they are deleted directly.
+            foreach (REGISTRATION_EXCEEDED frmContext in expired)
+                context.REGISTRATION_EXCEEDEDs.DeleteObject(frmContext);
+
+            if (expired.Count > 0)
+                context.SaveChanges();
+
+            return expired.Count;
+        }
     }
 }
